GetArrayOfLines decides how every node's header line is numbered and typed by comparing its runtime type against a fixed list, so introducing a node kind means changing the tree walk itself. A kind derived from an existing one silently loses its parent's numbering. The call kinds and the scoped kinds also repeat the same brackets word for word. Each kind should own how its header is tagged, and the shared call and block shapes should exist once. A derived kind should be tagged like its parent. Printed text, recorded lines, numbering and visitor behaviour of the existing kinds must stay exactly as they are.

GetArrayOfLines does two jobs today. It walks the tree, adding the header, the opening piece, the children and the closing piece, and before that it works out the tags of the header line through a chain of GetType() == typeof(...) comparisons. The chain names SyntaxTreeRoot, SimpleMethod, CustomMethod and FunctionReference, and everything else lands in a final branch meant for if, else, while and for headers. So the base class knows its own descendants by name, which is the wrong way round.

The practical cost shows when somebody introduces a kind. If the new kind needs anything other than "no command number, current function number, type _function", it has to be written into the base class's walk, and nothing reminds the author to do it. The tree still prints correctly, because Body and the brackets are overridden in the node, while the line records carry the wrong tags.

Derivation makes it worse. The comparisons are exact, so a class derived from SimpleMethod does not match the SimpleMethod branch. Take such a node with command at 0 and function at 1. Under the present lines its header is recorded with command -1 and the counter stays at 0, so a plain call after it is tagged 1. It is a call in every other respect, yet the numbering skips it.

The second weakness is repetition. SimpleMethod and FunctionReference have identical OpenBracket, Body and CloseBracket members; only the name handed to the constructor differs, since the reference prepends "Function". CustomMethod, IfStatement, ElseStatement, WhileLoop and ForLoop all return Language.GetScopeOpen(_level) and Language.GetScopeClose(_level), and the last four also share an empty Accept. These belong to the same problem: what a kind is gets spelled out partly in the walk and partly in copies, instead of in one place per shape.

My approach is to turn the decision into a virtual member, TagHeader, which receives both counters by reference and hands back the command number, function number and type for the header. The default reproduces the final branch: -1, the current function value and _function. The root, the plain call, the definition and the reference override it with exactly what their branches assign now. The walk then asks the node and no longer mentions any concrete kind.

I considered just replacing the exact comparisons with "is" checks. That would repair the derived case, but it would keep the list of descendants in the base class and make the order of the branches matter. I also considered having each kind override GetArrayOfLines as a whole, which is possible since it is already virtual. That would copy the bracket and child handling into several classes, which is precisely the duplication I want to get rid of.

For the shared shapes I introduce two abstract classes between SyntaxTree and the concrete kinds. CallNode holds the name, the empty brackets and the call text; ScopedNode holds the scope brackets and an Accept that does nothing. If, else, while and for then contain only their constructor and their header, and that is where they really differ. I leave _condition in each of the three classes that use it, because a third layer for one string field would cost more than it saves.

Accept needs some care. It would be tempting to move syntaxTreeVisitor.Visit(this) into CallNode, since both call kinds have the same line. But overload resolution uses the static type of this, and in the shared class that would be CallNode rather than SimpleMethod or FunctionReference. One visitor has a Visit taking a plain SyntaxTree, but ISyntaxTreeVisitor probably has narrower overloads too, so I keep the forwarding in the concrete classes, where it resolves as it does now. CustomMethod likewise keeps its own Accept over the empty one in ScopedNode.

The order in which the counters move matters as much as their values. A definition increments function before its header is recorded, and the opening bracket is then recorded with the same, already incremented counter. So TagHeader must run before the first AddLine and must work on the caller's counters, not on copies. That is why it takes both by reference and why the walk passes its own ref parameters straight through.

A concrete case: a CustomMethod named "3" containing two SimpleMethod nodes, starting with command 0 and function 0. Under the present lines the header is recorded with command -1 and function 1, the opening bracket with -1 and 1, the two calls with commands 1 and 2 under function 1, and the closing bracket with -1 and 1. Under the new lines CustomMethod raises function to 1 in its own TagHeader and each SimpleMethod raises command in its own, so the same records come out in the same order.

For the repeated call text, take a FunctionReference with the name "2". Today the constructor stores "Function2" and Body passes it to Language.GetFunctionCall, followed by Language.GetEndOfLine(). With the shared class the prefixed string goes to the base constructor and the same two calls build the header. Its tag stays at command -1, the current function number and type none, so neither counter moves for a reference.

The one intended difference is the derived kind. The hypothetical class derived from SimpleMethod, again starting at command 0, now inherits its parent's TagHeader, is tagged 1 and leaves the following call to take 2. LexicalAnalyser constructs the existing concrete classes directly, so nothing it builds is affected; any derived kind elsewhere would still have to be checked, though I doubt there is one. The constructors keep their parameters, and MainMemory still calls GetArrayOfLines with a list and two ref counters.

On visibility, TagHeader is internal rather than public or protected. It is a private arrangement between the walk and the node kinds, it hands out CodeLineController.TypeLine, and calling it from elsewhere would advance the counters without recording a line. The two intermediate classes are public because public classes derive from them, and abstract because neither is a complete node. CustomMethod keeps its public _name, since other code may read it, while the call kinds only ever had a private one.

A test should pin the records rather than the class structure: a root with two definitions, each holding a call, a reference and an if block with another call inside, compared line by line for type, text, function and command. It should also compare Print for the same tree, check that a visitor is reached from the call, reference and definition kinds but not from the block kinds, and include a small class derived from SimpleMethod whose header takes the next command number. Besides that, the overview comment at the top needs to say that the kinds now own their tags, so that the next person does not look for them in the walk.

@@ -3,9 +3,10 @@
  * piece and a closing piece, and holds its child nodes in _methods. Print walks the tree depth
  * first and joins those pieces into one string. GetArrayOfLines walks it in the same order to
  * produce tagged line records. It numbers plain calls and function definitions through two
- * counters passed by reference and shared across the whole walk. The node kinds differ mainly in
- * which Language formatter they call for their three pieces, and the call, reference and
- * definition kinds forward Accept to the visitor.
+ * counters passed by reference and shared across the whole walk. Each node kind decides in
+ * TagHeader how its own header line is numbered and typed. CallNode and ScopedNode hold what the
+ * one-line calls and the bracketed blocks have in common, and the call, reference and definition
+ * kinds forward Accept to the visitor.
  */
 using System.Collections.Generic;
 
@@ -81,44 +82,14 @@
         /// </summary>
         public virtual void GetArrayOfLines(List<CodeLineController.ParametrLine> list, ref int command, ref int function)
         {
-            int tempCommand = command;
-            int tempFunction = function;
-            var tempType = CodeLineController.TypeLine.none;
-            // Exact type comparisons rather than "is", so a subclass of one of these kinds falls
-            // through to the final branch.
-            if (this.GetType() == typeof(SyntaxTreeRoot))
-            {
-                // The root's header line carries -1 for both numbers and keeps type none.
-                tempCommand = (-1);
-                tempFunction = (-1);
-            }
-            else if (this.GetType() == typeof(SimpleMethod))
-            {
-                tempCommand = ++command;
-                tempType = CodeLineController.TypeLine._function;
-            }
-            else if (this.GetType() == typeof(CustomMethod))
-            {
-                // A definition carries no command number; because function is incremented in
-                // place, its opening bracket and the following lines use the new number too.
-                tempCommand = -1;
-                tempFunction = ++function;
-                tempType = CodeLineController.TypeLine._function;
-            }
-            else if (this.GetType() == typeof(FunctionReference))
-            {
-                tempCommand = -1;
-                tempFunction = function;
-            }
-            else
-            {
-                // If, else, while and for headers keep the current function number and carry no
-                // command number.
-                tempCommand = -1;
-                tempType = CodeLineController.TypeLine._function;
-            }
-
-            AddLine(list, Body(), tempCommand, tempFunction, tempType);
+            int headerCommand;
+            int headerFunction;
+            CodeLineController.TypeLine headerType;
+            // Runs before any line is added, so a counter the node advances here already applies
+            // to its opening bracket and to everything after it.
+            TagHeader(ref command, ref function, out headerCommand, out headerFunction, out headerType);
+
+            AddLine(list, Body(), headerCommand, headerFunction, headerType);
             // Bracket lines never carry a command number. The closing one is added after the
             // children, so it takes the function counter's value after any definitions nested
             // inside.
@@ -131,6 +102,20 @@
                 }
             }
             AddLine(list, CloseBracket(), -1, function, CodeLineController.TypeLine._function);
+        }
+
+        /// <summary>
+        /// Chooses the numbers and the type recorded for this node's header line. A kind that
+        /// counts itself advances the shared counter here; GetArrayOfLines calls this exactly once
+        /// per node. By default the header carries no command number (-1), keeps the current
+        /// function number and leaves both counters alone, which suits if, else, while and for.
+        /// </summary>
+        internal virtual void TagHeader(ref int command, ref int function, out int headerCommand,
+            out int headerFunction, out CodeLineController.TypeLine headerType)
+        {
+            headerCommand = -1;
+            headerFunction = function;
+            headerType = CodeLineController.TypeLine._function;
         }
 
         /// <summary>
@@ -189,6 +174,17 @@
             return Language.GetProgrammEnd();
         }
 
+        /// <summary>
+        /// The root belongs to no function, so its header carries -1 for both numbers and type none.
+        /// </summary>
+        internal override void TagHeader(ref int command, ref int function, out int headerCommand,
+            out int headerFunction, out CodeLineController.TypeLine headerType)
+        {
+            headerCommand = -1;
+            headerFunction = -1;
+            headerType = CodeLineController.TypeLine.none;
+        }
+
         public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
         {
             
@@ -196,67 +192,102 @@
     }
 
     /// <summary>
-    /// A one-line call: only the header carries text, ending with Language's end-of-line marker,
-    /// and it has no brackets.
-    /// </summary>
-    public class SimpleMethod : SyntaxTree
+    /// Shared shape of the one-line calls: only the header carries text, ending with Language's
+    /// end-of-line marker, and there are no brackets. Accept stays in the concrete kinds, so that
+    /// the visitor is called with their own type.
+    /// </summary>
+    public abstract class CallNode : SyntaxTree
     {
         private string _name;
 
-        public SimpleMethod(int level, List<SyntaxTree> methods,string name) : base(level, methods) { _name = name; }
+        protected CallNode(int level, List<SyntaxTree> methods, string name) : base(level, methods) { _name = name; }
+
+        public override string OpenBracket()
+        {
+            return string.Empty;
+        }
+
+        public override string Body()
+        {
+            return Language.GetFunctionCall(_name, _level) + Language.GetEndOfLine();
+        }
+
+        public override string CloseBracket()
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A plain call, the only kind that takes a command number.
+    /// </summary>
+    public class SimpleMethod : CallNode
+    {
+        public SimpleMethod(int level, List<SyntaxTree> methods,string name) : base(level, methods, name) { }
 
         public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
         {
             syntaxTreeVisitor.Visit(this);
         }
 
+        internal override void TagHeader(ref int command, ref int function, out int headerCommand,
+            out int headerFunction, out CodeLineController.TypeLine headerType)
+        {
+            headerCommand = ++command;
+            headerFunction = function;
+            headerType = CodeLineController.TypeLine._function;
+        }
+    }
+
+    /// <summary>
+    /// A call of a function defined in the tree; it takes no command number of its own.
+    /// </summary>
+    public class FunctionReference : CallNode
+    {
+        // The name is passed on with the "Function" prefix, so a name "2" is called as "Function2".
+        public FunctionReference(int level, List<SyntaxTree> methods, string name) : base(level, methods, "Function" + name) { }
+
+        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
+        {
+            syntaxTreeVisitor.Visit(this);
+        }
+
+        internal override void TagHeader(ref int command, ref int function, out int headerCommand,
+            out int headerFunction, out CodeLineController.TypeLine headerType)
+        {
+            headerCommand = -1;
+            headerFunction = function;
+            headerType = CodeLineController.TypeLine.none;
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of the nodes that wrap their children in a scope: the brackets are Language's
+    /// scope open and close at this node's level, and each kind supplies only its header.
+    /// </summary>
+    public abstract class ScopedNode : SyntaxTree
+    {
+        protected ScopedNode(int level, List<SyntaxTree> methods) : base(level, methods) { }
+
+        /// <summary>
+        /// Does nothing by default; a kind that visitors should see overrides it.
+        /// </summary>
+        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
+        {
+        }
+
         public override string OpenBracket()
         {
-            return string.Empty;
-        }
-
-        public override string Body()
-        {
-            return Language.GetFunctionCall(_name, _level) + Language.GetEndOfLine();
+            return Language.GetScopeOpen(_level);
         }
 
         public override string CloseBracket()
         {
-            return string.Empty;
-        }
-    }
-
-    public class FunctionReference : SyntaxTree
-    {
-        string _name;
-
-        public FunctionReference(int level, List<SyntaxTree> methods, string name) : base(level, methods) {
-            // Stored with the "Function" prefix, so a name "2" is called as "Function2".
-            _name = "Function" + name;
-        }
-
-        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
-        {
-            syntaxTreeVisitor.Visit(this);
-        }
-
-        public override string OpenBracket()
-        {
-            return string.Empty;
-        }
-
-        public override string Body()
-        {
-            return Language.GetFunctionCall(_name, _level) + Language.GetEndOfLine();
-        }
-
-        public override string CloseBracket()
-        {
-            return string.Empty;
-        }
-    }
-
-    public class CustomMethod : SyntaxTree
+            return Language.GetScopeClose(_level);
+        }
+    }
+
+    public class CustomMethod : ScopedNode
     {
         public string _name;
 
@@ -277,19 +308,21 @@
             syntaxTreeVisitor.Visit(this);
         }
 
-        public override string OpenBracket()
-        {
-            return Language.GetScopeOpen(_level);
-        }
-
         public override string Body()
         {
             return Language.GetFunctionBrief(_name, _level);
         }
 
-        public override string CloseBracket()
-        {
-            return Language.GetScopeClose(_level);
+        /// <summary>
+        /// A definition carries no command number; because function is incremented in place, its
+        /// opening bracket and the following lines use the new number too.
+        /// </summary>
+        internal override void TagHeader(ref int command, ref int function, out int headerCommand,
+            out int headerFunction, out CodeLineController.TypeLine headerType)
+        {
+            headerCommand = -1;
+            headerFunction = ++function;
+            headerType = CodeLineController.TypeLine._function;
         }
     }
 
@@ -297,105 +330,49 @@
     /// Block node: header from Language.GetIf, with scope open and close at this node's level
     /// around the children; ElseStatement, WhileLoop and ForLoop follow the same shape.
     /// </summary>
-    public class IfStatement : SyntaxTree
+    public class IfStatement : ScopedNode
     {
         string _condition;
 
         public IfStatement(int level, List<SyntaxTree> methods,string condition) : base(level, methods){ _condition = condition; }
 
-        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
-        {
-        }
-
-        public override string OpenBracket()
-        {
-            return Language.GetScopeOpen(_level);
-        }
-
         public override string Body()
         {
             return Language.GetIf(_condition, _level);
         }
-
-        public override string CloseBracket()
-        {
-            return Language.GetScopeClose(_level);
-        }
-    }
-
-    public class ElseStatement : SyntaxTree
+    }
+
+    public class ElseStatement : ScopedNode
     {
         public ElseStatement(int level, List<SyntaxTree> methods) : base(level, methods){ }
 
-        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
-        {
-        }
-
-        public override string OpenBracket()
-        {
-            return Language.GetScopeOpen(_level);
-        }
-
         public override string Body()
         {
             return Language.GetElse(_level);
         }
-
-        public override string CloseBracket()
-        {
-            return Language.GetScopeClose(_level);
-        }
-    }
-
-    public class WhileLoop : SyntaxTree
+    }
+
+    public class WhileLoop : ScopedNode
     {
         string _condition;
 
         public WhileLoop(int level, List<SyntaxTree> methods,string condition) : base(level, methods){ _condition = condition; }
 
-        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
-        {
-        }
-
-        public override string OpenBracket()
-        {
-            return Language.GetScopeOpen(_level);
-        }
-
         public override string Body()
         {
             return Language.GetWhile(_condition, _level);
         }
-
-        public override string CloseBracket()
-        {
-            return Language.GetScopeClose(_level);
-        }
-    }
-
-    public class ForLoop : SyntaxTree
+    }
+
+    public class ForLoop : ScopedNode
     {
         string _condition;
 
         public ForLoop(int level, List<SyntaxTree> methods, string condition) : base(level, methods){ _condition = condition; }
 
-        public override void Accept(ISyntaxTreeVisitor syntaxTreeVisitor)
-        {
-        }
-
-        public override string OpenBracket()
-        {
-            return Language.GetScopeOpen(_level);
-        }
-
         public override string Body()
         {
             return Language.GetFor(_condition, _level);
         }
-
-        public override string CloseBracket()
-        {
-            return Language.GetScopeClose(_level);
-        }
     }
 }
